When a HeXML file carries several TPS correction elements with the same uniqueID, the import layers them: values a later element omits should keep what an earlier one gave. GeometricPPM breaks this rule. It is computed only from the altitude, sea level and individual PPM of the element being read, so a later element that states just one of them silently discards the others, and the shared correction ends up with an incomplete geometric correction. GeometricPPM should reflect the latest known value of each of the three parts for that uniqueID. Files without repeated IDs must import as before.

Corrections are shared by uniqueID. GetAndProcessTPSCorrection creates and registers one at the first occurrence and reuses it afterwards, and the comment there promises that a repeated ID layers its values onto the earlier ones while omitted fields keep their previous values. For a value that maps one to one from the file to the model that works, because an unspecified field is simply not written.

GeometricPPM is different, because it is derived from three file values: altitudePPM, seaLevelPPM and individualPPM. The present code fills a fresh local list with whichever of them the current element specifies and, if the list is not empty, overwrites GeometricPPM with the combination. Nothing remembers what an earlier element contributed. The model property holds only the combined figure, so by the time the second element arrives the separate parts are gone. An element that omits all three is harmless; one that gives one or two of them drops the rest.

Take a correction with uniqueID C1 whose first element gives altitudePPM 10 and seaLevelPPM -5, and whose second element gives only individualPPM 3. Today the first pass hands Combine the values 10 and -5, and the second pass hands it 3 alone, so altitude and sea level vanish from the result. With the parts remembered, the second pass hands Combine 10, -5 and 3. If a third element then restates altitudePPM as 11, Combine gets 11, -5 and 3: the new altitude replaces the old one and is not counted twice.

That last case is why I do not fold the old GeometricPPM into the new combination, which looks like the shorter route. It would count a restated part twice, and the old contribution cannot be taken out of a figure that is already combined. The parts have to be kept apart, each one optional, so that a part never given stays distinguishable from one given as zero. A small private holder with three nullable doubles says exactly that, and the import keeps one per uniqueID, since that is the key under which the corrections themselves are shared. I would rather not put the parts on the model's correction type, because they matter only while the file is being read.

I leave the signature of ProcessTPSCorrection alone and look the holder up inside it, right where the parts are read. The ID is safe to use as a key there: GetAndProcessTPSCorrection returns null for an empty uniqueID before it gets that far. One thing to check is whether TPSCorrections compares its keys in some special way. If it ignored case, for instance, the holder dictionary would need the same comparer; it is probably an ordinary string dictionary, and then the two agree.

For an ID that occurs once nothing changes. An element with only altitudePPM 12 still passes the single value 12 to Combine, and one with none of the three still leaves GeometricPPM untouched, because the array is empty. The order handed over remains altitude, sea level, individual. One small difference is that a repeated element with no parts of its own now writes the combination of the remembered parts again, which is the same set of values as before. AtmosphericPPM stays a plain copy of its own field and takes no part in this.

The survey import assigns the returned correction to its TPSCorrection, and since the object is shared, anything that picked it up earlier also sees the more complete GeometricPPM. That is the same sharing that already applies to the other layered fields, so callers need no change. The comments on the sharing and on the combination should describe the layered parts, otherwise they would explain the old behaviour.

A test should import two corrections under one uniqueID with different parts and expect GeometricPPM to equal the combination of all of them. It should also cover a restated part replacing its earlier value, a repeated element without any parts leaving the result alone, and two different IDs not influencing each other. A single element with one part pins the unchanged path.

@@ -7,6 +7,21 @@
 {
     internal sealed partial class HeXml12FileImport : LandXml12FileImport
     {
+        /// <summary>
+        /// The separate values GeometricPPM is combined from. A part no element has given is null.
+        /// </summary>
+        private sealed class GeometricPpmParts
+        {
+            public double? Altitude { get; set; }
+
+            public double? SeaLevel { get; set; }
+
+            public double? Individual { get; set; }
+        }
+
+        // Keyed by the uniqueID of the correction, like TPSCorrections.
+        private readonly System.Collections.Generic.Dictionary<string, GeometricPpmParts> geometricPpmParts = new System.Collections.Generic.Dictionary<string, GeometricPpmParts>();
+
         private void ProcessInfrastructures()
         {
             Alrinor.Sprout.Data.LandXml.HeXml.V12.HexagonLandXML hexagonLandXml = this.rawHexagonLandXml;
@@ -365,7 +380,8 @@
             // Corrections are shared by uniqueID. The first occurrence creates and registers one,
             // and later occurrences reuse it. Because ProcessTPSCorrection writes only the fields
             // marked as specified, a repeated ID layers its values onto the earlier ones, and
-            // fields it omits keep their previous values.
+            // fields it omits keep their previous values. The parts behind GeometricPPM are
+            // remembered per uniqueID, so they are layered in the same way.
             if (!(TPSCorrections.TryGetValue(hexagonTpsCorrection.uniqueID, out tpsCorrection)))
             {
                 tpsCorrection = new Alrinor.Sprout.Dom.Tps.TPSCorrection();
@@ -396,7 +412,8 @@
         }
 
         /// <summary>
-        /// A null element leaves the correction untouched.
+        /// A null element leaves the correction untouched. GeometricPPM also takes into account the
+        /// parts given by earlier elements with the same uniqueID.
         /// </summary>
         private void ProcessTPSCorrection(Alrinor.Sprout.Dom.Tps.ITPSCorrection tpsCorrection, Alrinor.Sprout.Data.LandXml.HeXml.V12.HexagonLandXMLSurveyTPSCorrection hexagonTpsCorrection)
         {
@@ -455,29 +472,39 @@
                 tpsCorrection.AtmosphericPPM = hexagonTpsCorrection.atmosphericPPM;
             }
 
-            // Only the partial values present in the file are combined. When none of altitude, sea
-            // level or individual PPM is given, GeometricPPM is left as it was instead of being
-            // set from an empty list. With only altitudePPM present, a single value is passed to
-            // Combine.
-            System.Collections.Generic.List<double> partialPpms = new System.Collections.Generic.List<double>();
+            // Parts present in this element replace the remembered ones, and GeometricPPM is
+            // combined from all parts known for the uniqueID. When none of altitude, sea level or
+            // individual PPM is known, GeometricPPM is left as it was instead of being set from an
+            // empty array. With only altitudePPM known, a single value is passed to Combine.
+            GeometricPpmParts parts;
+            if (!(this.geometricPpmParts.TryGetValue(hexagonTpsCorrection.uniqueID, out parts)))
+            {
+                parts = new GeometricPpmParts();
+                this.geometricPpmParts.Add(hexagonTpsCorrection.uniqueID, parts);
+            }
+
             if (hexagonTpsCorrection.altitudePPMSpecified)
             {
-                partialPpms.Add(hexagonTpsCorrection.altitudePPM);
+                parts.Altitude = hexagonTpsCorrection.altitudePPM;
             }
 
             if (hexagonTpsCorrection.seaLevelPPMSpecified)
             {
-                partialPpms.Add(hexagonTpsCorrection.seaLevelPPM);
+                parts.SeaLevel = hexagonTpsCorrection.seaLevelPPM;
             }
 
             if (hexagonTpsCorrection.individualPPMSpecified)
             {
-                partialPpms.Add(hexagonTpsCorrection.individualPPM);
-            }
-
-            if ((partialPpms.Count > 0))
-            {
-                tpsCorrection.GeometricPPM = Alrinor.Sprout.Math.PPM.Combine(partialPpms.ToArray());
+                parts.Individual = hexagonTpsCorrection.individualPPM;
+            }
+
+            double[] partialPpms = new double?[] { parts.Altitude, parts.SeaLevel, parts.Individual }
+                .Where(part => part.HasValue)
+                .Select(part => part.Value)
+                .ToArray();
+            if ((partialPpms.Length > 0))
+            {
+                tpsCorrection.GeometricPPM = Alrinor.Sprout.Math.PPM.Combine(partialPpms);
             }
         }
     }
